The move page decides in two separate places whether the user goes back to the parent of the moved item, and the redirect after saving is spelled out twice. Keep that rule in one place so cancel and save cannot drift apart. Every URL stays the same.

When no language id is given, the page has to know whether it is handling a file action on a Document, because then the user belongs back at the parent. The test `this._action == "file" && this.Content is Document` is written once for the cancel link in `OnInit` and again for the redirect after a save. The save side also repeats the whole `NamedFormat` call, although its two branches differ only in whether `id` is `ParentID` or `ID`. If the rule changes in one place, cancel and save quietly disagree.

I give the condition a name as a private property, `ReturnsToParent`, and let both places ask it. A field filled in `OnInit` would also work, but it adds state that has to be set before use, while the property just reads `_action` and `Content` when asked, as the present conditions do. I don't want to share the finished URL: cancel uses `~/admin/file/?id=`, save uses `~/admin/file/default.aspx?id=`, and cancel gets no link here when the rule is false, whereas save falls back to the content itself. Merging those would change behaviour.

With action `file` on a Document whose ID is 42 and whose ParentID is 7, save redirects to `~/admin/file/default.aspx?id=7` today and still does. With action `folder` on content 15, both forms give `~/admin/file/default.aspx?id=15`. The language branch with `lid` is untouched.

One detail is the type of the conditional expression. `ParentID` is probably a nullable int, since the content service casts it to int before a move, so `id` becomes nullable in both cases. A nullable that holds a value boxes to a plain int, so the formatted text should not differ. A null `Content` still makes the type test false. A test should pin the save target for a Document with action `file`, for a Document with another action, and for non-Document content, plus the cancel link in the first case.

@@ -27,6 +27,13 @@
 		protected Button save;
 		protected Anchor cancel;
 
+		// A file action on a Document leads back to its parent, both on cancel and after a save
+		// without a language id.
+		private bool ReturnsToParent
+		{
+			get { return this._action == "file" && this.Content is Document; }
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
@@ -47,7 +54,7 @@
 			// content is null.
 			if (this._languageID == 0 && this.Content != null)
 			{
-				if (this._action == "file" && this.Content is Document)
+				if (this.ReturnsToParent)
 					this.cancel.HRef = "~/admin/file/?id=" + this.Content.ParentID;
 			}
 			else
@@ -127,16 +134,10 @@
 				
 				if (this._languageID == 0)
 				{
-					if (this._action == "file" && this.Content is Document)
-						this.Response.Redirect(StringHelper.NamedFormat("~/admin/file/default.aspx?id={id}", new
-						{
-							id = this.Content.ParentID
-						}));
-					else
-						this.Response.Redirect(StringHelper.NamedFormat("~/admin/file/default.aspx?id={id}", new
-						{
-							id = this.Content.ID
-						}));
+					this.Response.Redirect(StringHelper.NamedFormat("~/admin/file/default.aspx?id={id}", new
+					{
+						id = this.ReturnsToParent ? this.Content.ParentID : this.Content.ID
+					}));
 				}
 				else
 					this.Response.Redirect(StringHelper.NamedFormat("~/admin/file/default.aspx?lid={languageid}", new
